Switching on muscle use in the posture cotation adds the muscle point to the right arm, the left arm and the body all at once. An operator who repeats a movement with one hand therefore gets a worse score for the idle arm and for the trunk, and a medium load in the idle hand is also rated as a repeated one. It should be possible to say which of the three groups the muscle use concerns, so that only those are penalised. Existing scenes and the current muscle toggle must keep giving today's scores until someone narrows the choice.

The class summary sets aside a muscle slot and a force slot for each of three groups: the right arm in 0-7, the left arm in 8-15, and the neck, trunk and legs in 16-22. So the layout expects the three groups to be judged apart. The computation does not do that. It derives one muscle value from useMuscle at the top of ComputeScores and writes it into slots 5, 13 and 20, so those three slots can never differ from each other.

That is wrong for the most ordinary case, one hand working while the other rests. The two arms get separate final scores, in slots 23 and 24, precisely so that they can be compared. A point for an effort the left arm does not make goes into slot 15 and from there into the row used for the left final score. The body point goes into slot 22, which picks the column for both final scores, so an overstated body score affects both sides.

The force score has the same fault in a less visible form. Force reads useMuscle directly to choose between 1 and 2 for a weight from 2 kg up to but not including 10 kg. A load simply held in the resting hand is therefore rated as if that hand were repeating its movement, merely because the global switch is on. If I corrected only the muscle slots, the idle arm would still carry half of the error, so both have to follow the same per-group decision.

Take a left arm whose table A score is 2 and whose hand is empty, with useMuscle on for the sake of the right hand. Today slot 13 is 1, slot 14 is 0 and slot 15 is 3. Once the left arm is excluded, slot 13 is 0 and slot 15 stays at 2. Now put 5 kg in that left hand. Today the force is 2 and the total is 2 + 1 + 2, which is 5. With the left arm excluded, the force is 1, the muscle score is 0 and the total is 3.

The body behaves the same way on the summed load. With 3 kg in the right hand and 4 kg in the left, the body force is rated on 7 kg, which gives 2 today whenever useMuscle is on, plus 1 in slot 20. With the body excluded that becomes 1 and 0, so the sum that feeds slot 22 drops by two points before its cap at 7. The load itself is still the total of both hands; only the judgement about repetition changes.

I keep useMuscle as the master switch and put three public flags beside it, one per group, all true by default. Replacing useMuscle with three independent switches would be tidier on paper, but the cotation popup reads and writes useMuscle through its toggle, and that has to go on compiling and meaning the same thing. With every flag left at true, a group's muscle score is 1 exactly when useMuscle is on, which is today's rule.

Defaulting the flags to true also matters for scenes that already contain the component. Unity leaves a newly introduced serialized field at its initializer when the saved data has no value for it, so such a scene loads with all three groups included. Defaulting to false would silently remove the muscle score from every scene that relies on it now. I also considered guessing the idle arm from its weight or posture, but an empty hand can perfectly well repeat a movement, so the scene author has to decide.

Inside the class I pass the muscle score of the group into Force instead of letting it look at useMuscle. That makes the link explicit: the weight and the muscle score given to it belong to the same group, and the two cannot drift apart. The limits stay where they are. Below 2 kg, or with useForce off, the result is 0; at 10 kg and above it is 3 whatever the muscle use is.

The loop over the two sides already chooses its weight with a conditional on the side, and a second conditional for the muscle flag would make it harder to read. I would rather have one method for an arm, given its first score slot, its first parameter, its muscle score and its weight, and another for the body. ComputeScores then reads as three calls followed by the two final lookups. The offsets are the ones the loop produces, 0 and 0 for the right, 8 and 4 for the left.

The order of work still matters, because the final scores read slots 7, 15 and 22. Both arms and the body must be filled before those lookups, and the three calls come first for that reason. The caps at 8 and 7 stay, and they can hide the difference. An arm with a table A score of 7 and a 5 kg load reaches 10 today and is cut to 8; with its muscle use excluded it reaches 7 + 0 + 1, which is also 8. An unchanged total there is correct, while the muscle and force slots still show the distinction.

A test should first pin compatibility: with the three flags untouched, every slot matches the current result for useMuscle on and off. Then, with useMuscle on and only the left arm excluded, slots 8 to 12 keep their values, slot 13 is 0, and slot 14 is 1 for 5 kg, while the right arm and body slots do not move. Loads just under 2 kg, at 2 kg and at 10 kg are worth checking with the flag both ways. With useMuscle off, the flags must have no effect at all.

The popup keeps its single toggle, so after this the choice of groups is made in the Inspector or from code. Offering it in the popup is probably a sensible follow-up, but the scoring is where the wrong points arise and it can be put right on its own. The class summary also needs a sentence about the separate judgement, since the link between muscle use and force is otherwise easy to miss for someone reading the slots.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Upper-limb posture scoring on the published RULA worksheet. The body-part scores come from
     /// the grids of the parameters (angles in degrees, heights in metres); the tables then combine
-    /// them with the muscle use and the force of the carried weights. Score slots: right side 0-7
+    /// them with the muscle use and the force of the carried weights. Muscle use is judged apart for
+    /// the right arm, the left arm and the body, and a medium load is rated higher only for a group
+    /// whose muscle use counts. Score slots: right side 0-7
     /// (upper arm, lower arm, wrist, wrist twist, table A, muscle, force, wrist and arm), left side
     /// 8-15, 16-22 (neck, trunk, legs, table B, muscle, force, neck trunk and legs), 23 right final,
     /// 24 left final.
@@ -16,6 +18,13 @@
     public class XdePostureCotation : XdeGenericPostureCotation
     {
         public bool useMuscle = false;
+        // Groups that useMuscle applies to. They have no effect while it is off.
+        [Tooltip("Muscle use concerns the right arm (static or repeated work)")]
+        public bool rightArmMuscle = true;
+        [Tooltip("Muscle use concerns the left arm (static or repeated work)")]
+        public bool leftArmMuscle = true;
+        [Tooltip("Muscle use concerns the neck, trunk and legs (static or repeated work)")]
+        public bool bodyMuscle = true;
         public bool useForce = true;
 
         private static readonly string[] scoreNames = {
@@ -93,31 +102,51 @@
 
         private static int Clamp(float score, int max) { return Mathf.Clamp((int)score, 1, max); }
 
-        /// <summary>RULA force or load score of a carried weight in kg.</summary>
-        private int Force(float weight)
+        /// <summary>Muscle score of a group: 1 if muscle use is on and concerns that group.</summary>
+        private int Muscle(bool concerned)
+        {
+            return useMuscle && concerned ? 1 : 0;
+        }
+
+        /// <summary>
+        /// RULA force or load score of a carried weight in kg, for a group with the given muscle score.
+        /// </summary>
+        private int Force(float weight, int muscle)
         {
             if (!useForce || weight < 2) return 0;
-            return weight < 10 ? (useMuscle ? 2 : 1) : 3;
+            return weight < 10 ? (muscle > 0 ? 2 : 1) : 3;
+        }
+
+        /// <summary>
+        /// Scores of one arm, written from slot s on and read from parameter p on, with the muscle
+        /// score of that arm and the weight in its hand.
+        /// </summary>
+        private void ComputeArm(int s, int p, int muscle, float weight)
+        {
+            for (int i = 0; i < 4; i++) scores[s + i] = parameters[p + i].score;
+            scores[s + 4] = Table(tableA, (Clamp(scores[s], 6) - 1) * 3 + Clamp(scores[s + 1], 3) - 1,
+                                  (Clamp(scores[s + 2], 4) - 1) * 2 + Clamp(scores[s + 3], 2) - 1);
+            scores[s + 5] = muscle;
+            scores[s + 6] = Force(weight, muscle);
+            scores[s + 7] = Mathf.Min(8, scores[s + 4] + scores[s + 5] + scores[s + 6]);
+        }
+
+        /// <summary>Scores of the neck, trunk and legs, which bear the weight of both hands.</summary>
+        private void ComputeBody(int muscle, float weight)
+        {
+            for (int i = 0; i < 3; i++) scores[16 + i] = parameters[8 + i].score;
+            scores[19] = Table(tableB, Clamp(scores[16], 6) - 1, (Clamp(scores[17], 6) - 1) * 2 + Clamp(scores[18], 2) - 1);
+            scores[20] = muscle;
+            scores[21] = Force(weight, muscle);
+            scores[22] = Mathf.Min(7, scores[19] + scores[20] + scores[21]);
         }
 
         protected override void ComputeScores()
         {
-            int muscle = useMuscle ? 1 : 0;
-            for (int side = 0; side < 2; side++)
-            {
-                int s = 8 * side, p = 4 * side;
-                for (int i = 0; i < 4; i++) scores[s + i] = parameters[p + i].score;
-                scores[s + 4] = Table(tableA, (Clamp(scores[s], 6) - 1) * 3 + Clamp(scores[s + 1], 3) - 1,
-                                      (Clamp(scores[s + 2], 4) - 1) * 2 + Clamp(scores[s + 3], 2) - 1);
-                scores[s + 5] = muscle;
-                scores[s + 6] = Force(side == 0 ? RightObjectWeight : LeftObjectWeight);
-                scores[s + 7] = Mathf.Min(8, scores[s + 4] + scores[s + 5] + scores[s + 6]);
-            }
-            for (int i = 0; i < 3; i++) scores[16 + i] = parameters[8 + i].score;
-            scores[19] = Table(tableB, Clamp(scores[16], 6) - 1, (Clamp(scores[17], 6) - 1) * 2 + Clamp(scores[18], 2) - 1);
-            scores[20] = muscle;
-            scores[21] = Force(RightObjectWeight + LeftObjectWeight);
-            scores[22] = Mathf.Min(7, scores[19] + scores[20] + scores[21]);
+            ComputeArm(0, 0, Muscle(rightArmMuscle), RightObjectWeight);
+            ComputeArm(8, 4, Muscle(leftArmMuscle), LeftObjectWeight);
+            ComputeBody(Muscle(bodyMuscle), RightObjectWeight + LeftObjectWeight);
+            // The final scores combine each arm with the body: all three groups must be ready.
             scores[23] = Table(tableC, Clamp(scores[7], 8) - 1, Clamp(scores[22], 7) - 1);
             scores[24] = Table(tableC, Clamp(scores[15], 8) - 1, Clamp(scores[22], 7) - 1);
         }
